The double-up card game tests repeat the same checks in several forms. Several names are joined with && or || inside one Assert.True or Assert.False, so a failure only says that the combined value was false and not which button or sprite was wrong. The four card buttons are rebuilt from Enumerable.Range(1, 4) in two tests. The "back in Game3 with this balance" tuple check is written out twice. The aim is to state each of these checks once, so that a failing test names the object at fault. No check may become weaker.

The tests in this class check which objects a scene shows by calling `Shown`, which tests `GameObject.Find(name) != null`. Often one assertion needs several objects. In that case the test joins `Shown` calls with && or || and passes the result to `Assert.True` or `Assert.False`. `AHigherCardDoublesTheWinAndTurnsAllCards` does this with `DoubleUpButton`, `ContinueSprite` and `GetWinButton`. `ADealersJokerLosesTheWinAtOnce` does it with `ExitButton` and `GameOverSprite`. `TheSixthDealInARowOffersOnlyCollect` does it twice: once with && for what must show, once with || for what must not.

The weakness is in the diagnostics. A joined boolean reaches xunit as a single true or false. If `ContinueSprite` were missing after a win, the failure would only say that the assertion expected true and got false. Nothing in it says which of the three names caused it. Someone reading the failure would have to rerun the test or add prints to find out.

The card buttons raise a similar point. Two tests build the names `CardButton1` to `CardButton4` inline with `Enumerable.Range(1, 4)` and `"CardButton" + i`. One checks that all four start as `CardBack`. The other uses `Assert.DoesNotContain` to check that none is still `CardBack` after a pick.

There is one more repeat. Both tests that leave the card game end with `Assert.Equal(("Game3", credits), (Application.loadedLevelName, SlotMemory.memory.credits))`. Only the balance differs: 4200 after collecting and 4000 after a loss.

My plan is to add a few small helpers next to `Shown`. `AssertShown(params string[] names)` runs `Assert.All` over the names, and each element asserts `Assert.True(Shown(name), name + " is not shown")`. `AssertHidden` mirrors it with `Assert.False` and the message `name + " is shown"`. A static `CardButtons` array holds the four button names. `AssertBackInGame(int credits)` holds the tuple comparison with `"Game3"`.

I prefer `Assert.All` with a per-element message over splitting each joined expression into separate `Assert.True` lines. Separate lines would stop at the first missing object. `Assert.All` checks every element and reports each one that fails, so the failure lists every absent name. The `params` signature keeps the calls as short as the present && chains.

The change must not loosen anything. `Shown(a) && Shown(b) && Shown(c)` is true exactly when each name is shown, which is what `AssertShown(a, b, c)` requires. `Assert.False(Shown(a) || Shown(b) || Shown(c))` holds exactly when none is shown, which matches `AssertHidden(a, b, c)`. The single-name cases, `Assert.True(Shown("SelectCardSprite"))`, the theory's `Assert.True(Shown(button))` and the sixth-deal test's `Assert.False(Shown("GameOverSprite"))`, become one-element calls with the same meaning plus a message. The card-back checks keep their form. `Assert.All(CardButtons, ...)` still asserts `CardBack` on all four. `Assert.DoesNotContain(CardButtons, b => Play.Picture(b) == "CardBack")` still fails if any one of them is still face down.

Two examples show the difference. Suppose that after a win `GetWinButton` were missing. Today `Assert.True(Shown("DoubleUpButton") && Shown("ContinueSprite") && Shown("GetWinButton"))` fails with only a false value. With the helper, the failure comes from `Assert.All` with the message "GetWinButton is not shown". Now suppose the sixth deal wrongly left `ExitButton` visible. Today the || assertion fails without naming anything. After the change the message reads "ExitButton is shown". When every object is in the right state, both versions pass. The set of scenes that pass is unchanged.

Some lines stay as they are. `Shown` itself remains, because the theory's last assertion compares `picked == 4` with `Shown("GameOverSprite") && Play.log...`. That comparison is deliberately true in one case and false in the others, so it does not fit either helper. The sixth-deal test keeps its check on `CardButton1` alone. The comment above it speaks of the card buttons in general, but checking all four would be a new claim about the game, not a refactor.

No new import is needed. `System.Linq` already supplies `Select` and `ToArray` for building the names, and xunit's `Assert.True(bool, string)`, `Assert.False(bool, string)` and `Assert.All` are already available. Every test keeps its name and its scene set-up, so nothing outside the class depends on what changes.

@@ -39,6 +39,27 @@
 
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 
+	/// <summary>The four card buttons the player can pick from, CardButton1 to CardButton4.</summary>
+	static readonly string[] CardButtons = Enumerable.Range(1, 4).Select(i => "CardButton" + i).ToArray();
+
+	/// <summary>Checks each name on its own, so a failure says which object is missing.</summary>
+	static void AssertShown(params string[] names)
+	{
+		Assert.All(names, name => Assert.True(Shown(name), name + " is not shown"));
+	}
+
+	/// <summary>Checks each name on its own, so a failure says which object is still shown.</summary>
+	static void AssertHidden(params string[] names)
+	{
+		Assert.All(names, name => Assert.False(Shown(name), name + " is shown"));
+	}
+
+	/// <summary>Checks that leaving the card game went back to Game3 with the given balance.</summary>
+	static void AssertBackInGame(int credits)
+	{
+		Assert.Equal(("Game3", credits), (Application.loadedLevelName, SlotMemory.memory.credits));
+	}
+
 	[Fact]
 	public void ADealShowsTheLabelsTheDealersCardAndFourHiddenCards()
 	{
@@ -47,8 +68,8 @@
 		// shows the 100 win doubled.
 		Assert.Equal(new[] { "4,000", "25", "100", "200" }, new[] { "moneyLabel", "BetLabel", "winLabel", "DoubleWinlabel" }.Select(Play.Text));
 		Assert.Equal("5D", Play.Picture("DealerCard"));
-		Assert.All(Enumerable.Range(1, 4), i => Assert.Equal("CardBack", Play.Picture("CardButton" + i)));
-		Assert.True(Shown("SelectCardSprite"));
+		Assert.All(CardButtons, b => Assert.Equal("CardBack", Play.Picture(b)));
+		AssertShown("SelectCardSprite");
 	}
 
 	[Fact]
@@ -59,9 +80,9 @@
 		// be 400.
 		Pick(game, 20, 40);
 		Assert.Equal("QC", Play.Picture("CardButton2"));
-		Assert.DoesNotContain(Enumerable.Range(1, 4), i => Play.Picture("CardButton" + i) == "CardBack");
+		Assert.DoesNotContain(CardButtons, b => Play.Picture(b) == "CardBack");
 		Assert.Equal(("200", "400"), (Play.Text("winLabel"), Play.Text("DoubleWinlabel")));
-		Assert.True(Shown("DoubleUpButton") && Shown("ContinueSprite") && Shown("GetWinButton"));
+		AssertShown("DoubleUpButton", "ContinueSprite", "GetWinButton");
 		Assert.Contains("doubleUpSound", Engine.soundsPlayed);
 	}
 
@@ -77,7 +98,7 @@
 		// collecting gives 4,000 + 200 = 4,200.
 		Pick(game, 20, 21);
 		Play.Click("GetWinButton");
-		Assert.Equal(("Game3", 4200), (Application.loadedLevelName, SlotMemory.memory.credits));
+		AssertBackInGame(4200);
 	}
 
 	[Theory]
@@ -89,7 +110,7 @@
 		CardGame game = Deal();
 		Pick(game, 20, picked);
 		Assert.Equal(win, Play.Text("winLabel"));
-		Assert.True(Shown(button));
+		AssertShown(button);
 		Assert.Equal(picked == 4, Shown("GameOverSprite") && Play.log.ToString().Contains("interstitial"));
 	}
 
@@ -100,7 +121,7 @@
 		Pick(game, 20, 4);
 		Play.Click("ExitButton");
 		// A lost win adds nothing, so the balance stays at the 4,000 set by Deal.
-		Assert.Equal(("Game3", 4000), (Application.loadedLevelName, SlotMemory.memory.credits));
+		AssertBackInGame(4000);
 	}
 
 	[Fact]
@@ -109,7 +130,7 @@
 		// Seed 12 deals a joker as the dealer's card.
 		Deal(12);
 		Assert.Equal(("Joker2", "0"), (Play.Picture("DealerCard"), Play.Text("winLabel")));
-		Assert.True(Shown("ExitButton") && Shown("GameOverSprite"));
+		AssertShown("ExitButton", "GameOverSprite");
 	}
 
 	[Fact]
@@ -119,10 +140,10 @@
 		// Deal itself was the first deal, so this loop makes deals two to five, and the call below
 		// makes the sixth.
 		for (int deal = 2; deal <= 5; deal++) game.ClickStartDoubleUpGame();
-		Assert.False(Shown("GameOverSprite"));
+		AssertHidden("GameOverSprite");
 		game.ClickStartDoubleUpGame();
-		Assert.True(Shown("GameOverSprite") && Shown("GetWinButton"));
-		Assert.False(Shown("DoubleUpButton") || Shown("ExitButton") || Shown("SelectCardSprite"));
+		AssertShown("GameOverSprite", "GetWinButton");
+		AssertHidden("DoubleUpButton", "ExitButton", "SelectCardSprite");
 		// The card buttons are disabled, so no card can be picked on the sixth deal.
 		Assert.False(Play.Get<UIButton>("CardButton1").enabled);
 	}
